Heads that carry two lens colours are painted as if they had one: the whole body takes the first colour, although a click on the same body is already reported as its left or right half. Paint each half in its own colour, with the split visible even when both colours match, and keep the white and forced-off treatment correct for each half. Clicks should also be tested against the body as painted; today a lit ALLEY head is drawn with shifted corners but hit on the plain rectangle. Single-colour heads must look as they do now.

DrawLED looks the head's colour up and gets an array, `mapColours`, but the lit branch only ever reads `mapColours[0]`. It fills the whole of `bodyPoints` with that one colour and strokes it with a matching pen. Nothing in that branch asks whether the head is a single lens, so a head with two colours shows the first and silently drops the second.

Within, on the other hand, does know about two-lens heads. It calls `Utilities.IsSingleLens(colour)` and, for anything that is not single, builds a polygon from corner 0, the two `halfPoints` and corner 3, then answers `LEDLeft` or `LEDRight`. So the user is asked to aim at halves that the drawing never shows. The geometry for the split already exists; only the painting ignores it.

There is a second mismatch in the same pair of methods. DrawLED picks `LEDAlleyPoints` for a lit ALLEY head and `LEDPoints` otherwise, while Within always tests `LEDPoints`. Once the halves are painted in different colours, a click that lands on visible colour and reports nothing becomes more awkward, so I want both methods to take the body from one place.

The key question is whether the existing split line suits the shifted ALLEY body too. It does. The shift moves corner 0 and corner 1 by equal and opposite amounts, so the midpoint of the edge between them stays where it is, and the opposite edge is untouched. `halfPoints` therefore divides both shapes, give or take the pixel lost to its integer casts, and no second pair of midpoints is needed. I record that next to the shift, because someone altering one of the two offsets would break it.

I put the choice of body into a small `CurrentBody` helper with the same condition DrawLED uses now: ALLEY type and a colour other than off. A second helper, `GetHalfBody`, takes four corners and the split line and returns one half. DrawLED hands it points that are already offset, Within hands it the raw ones and scales the result, so both agree on which corners belong to which side.

The alternative is to fill the whole body with the first colour as today and then lay the second colour over the right half. That is shorter, but the outline goes wrong: the perimeter pen takes the lens colour, so the right half would keep a rim of the first colour unless it were stroked again, and a closed stroke would then bleed over the middle into the left half.

So each half is filled as a closed polygon but stroked as an open line. `GetHalfBody` orders its points from one end of the split, round the two outer corners, to the other end. `FillPolygon` closes that shape by itself, while `DrawLines` leaves the inner edge unstroked. The thin `sharedGreyPen` then marks the split itself, which keeps the two halves distinguishable when both have the same colour and hides the antialiased seam between the fills.

White needs care. Today a white head gets a gray perimeter, and when forced off it turns LightGray, because lightening white has no visible effect. Those tests compare the head's `colour` with the white enum value, which cannot be true for a two-colour value. For a half I compare the lens colour itself with `Color.White`. That assumes the colour table uses pure white for its white lenses, which is probably so but should be checked; a slightly different white would simply be handled like any other colour.

The brush and pen rules move into `SetLensColours`, which takes the white decision as an argument. The single-lens path still passes `colour == Utilities.LightbarColours.white`, so its result is unchanged: lens colour or gray for the pen, and LightGray or the faded lens colour for both when forced off. Only the halves use the comparison on the actual colour.

As an example, take a red and blue head at rotation 0 with body corners (142,110), (258,110), (258,90) and (142,90). The split runs from (200,110) to (200,90). At present the rectangle from x 142 to 258 is all red. With the change, x 142 to 200 is red, 200 to 258 is blue, and a gray line stands at 200. A click at (220,100) is reported as `LEDRight` both before and after; now it also falls on the blue part.

For the hit test, take a lit ALLEY head whose plain corners are (160,110), (240,110), (240,90) and (160,90), with `AlleyPosition` off and startPoint.Y at 100. The factor is -1, so corner 0 goes to (150,110) and corner 1 to (250,110). With no draw offset and a scale of 1, a click at (154,108) lies on painted colour, since the slanted edge is at x 151 on that row. Today it misses the plain rectangle; afterwards it counts as the body, or as its left half on a two-lens head.

The reverse also happens. With startPoint.Y at 40 the factor is 1 and corner 0 moves inwards, so a strip beside the slanted edge is hit today although nothing is painted there. That strip stops reporting the body. The control that tracks the last clicked head will notice this for lit ALLEY heads only; other types and unlit heads keep the plain rectangle. While I am there, the first of the two identical body tests in Within can go, because the second sets the same `LED` value before it refines it.

I guard the two-colour path with `mapColours.Length > 1` as well as `IsSingleLens`. A colour that is not single but has only one entry then falls back to the whole-body fill instead of running off the array. I take entry 0 as the half on the corner 0 side, which matches what Within calls left. A mirrored head should need nothing extra, since body and split line go through the same `AdjustPoints` call, but that is worth looking at on screen.

A test can draw onto a small bitmap and read pixels well away from the caption and the split: the two halves of a two-colour head must differ and match the table's entries, and a single-colour head must match what it gives now, including white and forced off. For Within, the (154,108) click above pins the shifted corner, and a point on each side of the split pins left and right. It should also cover a two-lens ALLEY head, where both behaviours meet.

@@ -333,7 +333,7 @@
             LEDPoints[2] = new Point((startPoint.X - lx1), (startPoint.Y - ly1));
             LEDPoints[3] = new Point((startPoint.X - lx2), (startPoint.Y - ly2));
 
-            // halfpoints is used for left/right drag
+            // halfpoints is used for left/right drag and for painting the halves of a two-colour head
             halfPoints[0] = new Point((int)(LEDPoints[0].X + (halfWidth * cos)), (int)(LEDPoints[0].Y + (halfWidth * sin)));
             // Each corner is moved halfWidth along the rotated x axis, giving the midpoint of
             // edges 0–1 and 3–2, with the (int) casts truncating. Example: lit XTP4 at rotation 0
@@ -358,6 +358,8 @@
                 LEDAlleyPoints[0].Offset(10 * iFactor, 0);
                 LEDAlleyPoints[1].Offset(-10 * iFactor, 0);
             }
+            // Corners 0 and 1 always move by opposite amounts, so the midpoint between them stays
+            // put and halfPoints divides LEDAlleyPoints as well as LEDPoints.
             #endregion
 
             #region Calculate channel labels position
@@ -434,6 +436,54 @@
         }
         #endregion
 
+        #region Calculations: CurrentBody, GetHalfBody
+        /// <summary>
+        /// The four corners that are painted and hit-tested. A lit ALLEY head uses the nudged
+        /// corners; an unlit ALLEY head falls back to the plain rectangle.
+        /// </summary>
+        private Point[] CurrentBody()
+        {
+            if (LEDtype == S21LEDtypes.ALLEY && colour != Utilities.LightbarColours.off) return LEDAlleyPoints;
+            return LEDPoints;
+        }
+
+        /// <summary>
+        /// Returns the left (corners 0 and 3) or right (corners 1 and 2) half of a body. The points
+        /// start and end on the split line, so drawn as an open line they trace the outer edge only.
+        /// </summary>
+        private static Point[] GetHalfBody(Point[] body, Point[] splitLine, bool bLeft)
+        {
+            return new Point[] { splitLine[0], body[bLeft ? 0 : 1], body[bLeft ? 3 : 2], splitLine[1] };
+        }
+        #endregion
+
+        #region Drawing: lens colours and halves
+        /// <summary>
+        /// Sets sharedBrush and sharedPen for one lens. White gets a gray perimeter. Forced off,
+        /// white becomes LightGray and other colours are lightened 90% toward white.
+        /// </summary>
+        private void SetLensColours(Color lensColour, bool bIsWhite, bool bForceOff)
+        {
+            sharedBrush.Color = lensColour;
+            sharedPen.Color = bIsWhite ? Color.Gray : lensColour;
+            if (bForceOff)
+            {
+                sharedBrush.Color = bIsWhite ? Color.LightGray : AdjustColor(lensColour, fadeOff);
+                sharedPen.Color = sharedBrush.Color;
+            }
+        }
+
+        /// <summary>
+        /// Fills one half from GetHalfBody and strokes its outer edge, leaving the split line bare.
+        /// </summary>
+        private void DrawHalf(Graphics grp, Point[] half, Color lensColour, bool bForceOff)
+        {
+            SetLensColours(lensColour, lensColour.ToArgb() == Color.White.ToArgb(), bForceOff);
+            grp.FillPolygon(sharedBrush, half);
+            grp.DrawLines(sharedPen, half);
+        }
+        #endregion
+
         #region Calculations: Draw
         /// <summary>
         /// Draws onto b with startPosition as the offset for every cached point, and refreshes the
@@ -448,17 +498,7 @@
                 sharedPen.Color = Color.Black;
                 sharedBrush.Color = Color.Black;
                 // create the polygons for the body
-                Point[] bodyPoints = null;
-                // A lit ALLEY head uses the nudged corners; an unlit ALLEY head falls back to the
-                // plain rectangle.
-                if (LEDtype == S21LEDtypes.ALLEY && colour != Utilities.LightbarColours.off)
-                {
-                    bodyPoints = AdjustPoints(LEDAlleyPoints, startPosition);
-                }
-                else
-                {
-                    bodyPoints = AdjustPoints(LEDPoints, startPosition);
-                }
+                Point[] bodyPoints = AdjustPoints(CurrentBody(), startPosition);
 
                 // next I have to get the proper lightbarcolours from the dictionary
                 bool result = Utilities.LightbarColourReference.TryGetValue(colour, out Color[] mapColours);
@@ -477,28 +517,23 @@
                 }
                 else
                 {
-                    sharedBrush.Color = mapColours[0];
-                    // draw perimeter
-                    sharedPen.Color = colour == Utilities.LightbarColours.white ? Color.Gray : sharedBrush.Color;
-
-                    // Forced off: white becomes LightGray, and other colours are lightened 90%
-                    // toward white through AdjustColor.
-                    if (bForceOff)
+                    // A two-colour head paints each half in its own colour; any other head fills the
+                    // whole body with the first colour.
+                    if (!Utilities.IsSingleLens(colour) && mapColours.Length > 1)
                     {
-                        if (colour == Utilities.LightbarColours.white)
-                        {
-                            sharedBrush.Color = Color.LightGray;
-                            sharedPen.Color = sharedBrush.Color;
-                        }
-                        else
-                        {
-                            sharedBrush.Color = AdjustColor(sharedBrush.Color, fadeOff);
-                            sharedPen.Color = sharedBrush.Color;
-                        }
+                        Point[] splitLine = AdjustPoints(halfPoints, startPosition);
+                        DrawHalf(grp, GetHalfBody(bodyPoints, splitLine, true), mapColours[0], bForceOff);
+                        DrawHalf(grp, GetHalfBody(bodyPoints, splitLine, false), mapColours[1], bForceOff);
+                        // keeps the split visible when both halves share a colour
+                        grp.DrawLine(sharedGreyPen, splitLine[0], splitLine[1]);
                     }
-                    // draw LED
-                    grp.FillPolygon(sharedBrush, bodyPoints);
-                    grp.DrawPolygon(sharedPen, bodyPoints);
+                    else
+                    {
+                        SetLensColours(mapColours[0], colour == Utilities.LightbarColours.white, bForceOff);
+                        // draw LED
+                        grp.FillPolygon(sharedBrush, bodyPoints);
+                        grp.DrawPolygon(sharedPen, bodyPoints);
+                    }
                     // text on top which is showtype
                     Point[] textpoint = { startPoint };
                     // The caption is centred on startPoint plus the draw offset, and DrawLEDType
@@ -527,22 +562,19 @@
             // split and channel labels.
             bool bIsSingle = Utilities.IsSingleLens(colour);
 
-            // within the first part
-            if (IsWithinPolygon(GetActualPoints(startPoint, scaleby, LEDPoints), location))
-            {
-                iRet = ucS21.S21ClickArea.LED;
-            }
+            // the same corners that DrawLED paints
+            Point[] body = CurrentBody();
 
             // full dragging, and the left half of cross if double.
-            if (IsWithinPolygon(GetActualPoints(startPoint, scaleby, LEDPoints), location))
+            if (IsWithinPolygon(GetActualPoints(startPoint, scaleby, body), location))
             {
                 iRet = ucS21.S21ClickArea.LED;
                 // left/right.
                 if (!bIsSingle)
                 {
-                    // The polygon corner 0, halfPoints[0], halfPoints[1], corner 3 is the half on
-                    // the corner 0 side; a body hit outside it counts as the right half.
-                    if (IsWithinPolygon(GetActualPoints(startPoint, scaleby, new Point[] { LEDPoints[0], halfPoints[0], halfPoints[1], LEDPoints[3] }), location))
+                    // The left half is the one on the corner 0 side, as painted by DrawLED; a body
+                    // hit outside it counts as the right half.
+                    if (IsWithinPolygon(GetActualPoints(startPoint, scaleby, GetHalfBody(body, halfPoints, true)), location))
                         iRet = ucS21.S21ClickArea.LEDLeft;
                     else
                         iRet = ucS21.S21ClickArea.LEDRight;
